Choices made in the well controls are lost as soon as the contents change. When UiWellLogList is given another well, every selected log is dropped, so picking the same logs in well after well means starting over each time. UiWellTree lists the wells only once, at construction, and UiLogTemplateComboBox cannot list logs at all.

Logs should stay selected across setWell, by name where the well differs, until setAllSelected(false) forgets them. The tree needs a rebuild() that keeps its check marks. The log combo box needs a setWell that keeps its choice likewise, and a getLog returning the address or 0.

The log list is where the loss shows most. UiWellLogList.setWell clears Items and logs_, collects the logs below the new subject and adds their names. Nothing reads the selection before Items.Clear() throws it away, and nothing selects anything afterwards. Every call therefore ends with an empty selection, even when the same well is passed twice.

The other two controls have the same gap in other forms. UiWellTree runs its FindAllByKind loop in the constructor, so a tree that outlives a change in the project keeps its old nodes. UiLogTemplateComboBox describes itself as a choice of a well's logs but has an empty body, so whoever uses it has to fill it from outside. The log export dialog creates both a UiLogTemplateComboBox and a UiWellLogList, so I want the two to agree on what a well's logs are and on how a choice survives.

For the log list the question is what identifies a choice. The address in logs_ is exact, but it means nothing in another well: the gamma ray log of one well is a different subject from that of the next. The name is what the user recognises and what repeats between wells. Names alone are too coarse, though, when the same well is listed again and holds two logs of one name, because picking one would then select both. So I use both: a log that was already in the list keeps its own state by address, and a log that is new to the list is selected when its name is wanted.

Carrying over only the current selection is not enough either. If a well lacks one of the chosen logs, passing through it would erase that choice for all later wells. I keep a set of wanted names instead. On each setWell I take out every name that was on display and put back the selected ones. What the user could see is thus updated to what they decided, and what they could not see stays as it was.

Take well A with GR and RHOB, and well B with GR and NPHI. The user selects both logs in A and moves to B. Today nothing is selected in B, and nothing is selected in A on the way back. With the new lines the wanted set is GR and RHOB on leaving A, so GR is selected in B and NPHI is not. On leaving B, GR and NPHI are taken out and GR is put back, which leaves RHOB and GR, and A comes up with both selected again.

That memory needs a way to be emptied. If the user clears everything in B through setAllSelected(false), returning to A should not bring RHOB back, because it was never on display to be deselected. So setAllSelected(false) also clears the wanted names. Deselecting a single row by hand needs no such treatment, since the next setWell sees that the displayed name is no longer selected and drops it.

Single selection deserves a thought, because the mode is a property of the list that the dialog can set. With SelectionMode.One, a remembered GR and a newly picked RHOB would both be wanted, and in a well with both, the later row would win whatever the user picked last. When the mode is One and something is selected, I therefore drop the older names first, so only the latest pick counts. On the first call nothing is wanted, so no row gets selected, exactly as now.

The names for the wanted set come from the strings in Items and SelectedItems, not from the old addresses. By the time setWell runs, a log may already have been deleted from the project, and following its address to read a name would be unsafe. Comparing addresses as plain integers is harmless. A new subject could in principle land on a freed address and inherit its state, but the cost is a wrongly selected row that the user can see.

Collecting the logs moves into an internal findLogs, which the combo box calls too. It keeps the present rule, including that a null subject gives no logs. Passing null thus still empties the list, but the wanted names survive it, which suits a dialog that briefly has no well.

The combo box follows the same idea with one name instead of a set. setWell records the selected name, lists the logs, and selects the same address if it is still there, else the first log of that name. If neither exists I leave it without a selection. Falling back to the first entry would put up a log the user never chose, and the next call would then remember that one and lose the real choice. getLog gives the address or 0, and it is bounded by logs_, so entries that a dialog adds itself give 0 instead of an exception. It holds its own list of names, so it needs to know nothing about how the base combo box stores its items.

For the tree, the constructor sets CheckBoxes and calls rebuild, which remembers the checked wells, clears the nodes and lists them again. Wells have an identity of their own within the project, so the address in Tag is the right key and names play no part. A well that appears for the first time comes unchecked, as every well does today. On construction there are no nodes yet, so the result is the same unchecked list as before. Nothing refreshes the tree by itself; a form that stays open has to call rebuild when it knows the wells have changed.

One side effect is worth checking. Restoring the selection goes through SetSelected, so SelectedIndexChanged can now fire during setWell, once per restored row. By then logs_ and Items are both complete, so a handler that asks for the selection gets consistent indices, though possibly only part of the rows. A dialog that calls setAllSelected(true) after each setWell ends up where it does now.

Tests should pin the A, B, A round trip, the same trip with setAllSelected(false) in B, and a repeated setWell on a well with two logs of one name where only one is selected. For the combo box, a well without the chosen name should give getLog 0, and the next well that has it should select it again. For the tree, a rebuild after adding one well and removing another should keep the remaining marks and leave the new well unchecked.

@@ -55,9 +55,19 @@
 		public unsafe UiWellTree()
 		{
 			CheckBoxes = true;
+			rebuild();
+		}
+
+		/// <summary>
+		/// Lists the project's wells again, keeping the check marks of those that still exist.
+		/// </summary>
+		public unsafe void rebuild()
+		{
+			List<int> kept = getChecked();
+			Nodes.Clear();
 			foreach (int well in Module1.FindAllByKind(SubjectKind.Well))
 			{
-				Nodes.Add(new TreeNode(Module1.GetString((ResourceSlot*)&((NamedSubject*)well)->name_)) { Tag = well });
+				Nodes.Add(new TreeNode(Module1.GetString((ResourceSlot*)&((NamedSubject*)well)->name_)) { Tag = well, Checked = kept.Contains(well) });
 			}
 		}
 
@@ -81,23 +91,50 @@
 	public class UiWellLogList : ListBox
 	{
 		private readonly List<int> logs_ = new List<int>();
-
-		/// <summary>
-		/// Lists the logs below the subject (a well, a trace).
+		// the names selected so far, also those that the present well does not have
+		private readonly HashSet<string> wanted_ = new HashSet<string>();
+
+		/// <summary>
+		/// The logs below the subject (a well, a trace); none for null.
+		/// </summary>
+		internal static unsafe List<int> findLogs(NamedSubject* well)
+		{
+			return well == null ? new List<int>() : Module1.FindAllByKind(SubjectKind.WellLog).Where(log => Module1.IsBelow((NamedSubject*)log, well)).ToList();
+		}
+
+		/// <summary>
+		/// Lists the logs below the subject (a well, a trace). Logs listed before keep their state,
+		/// others are selected if a log of their name was selected in an earlier well.
 		/// </summary>
 		public unsafe void setWell(NamedSubject* well)
 		{
+			List<int> before = logs_.ToList();
+			List<int> selected = getSelected();
+			wanted_.ExceptWith(Items.Cast<string>());
+			if (SelectionMode == SelectionMode.One && selected.Count > 0)
+			{
+				wanted_.Clear();
+			}
+			wanted_.UnionWith(SelectedItems.Cast<string>());
 			Items.Clear();
 			logs_.Clear();
-			if (well != null)
-			{
-				logs_.AddRange(Module1.FindAllByKind(SubjectKind.WellLog).Where(log => Module1.IsBelow((NamedSubject*)log, well)));
-			}
+			logs_.AddRange(findLogs(well));
 			Items.AddRange(logs_.Select(log => (object)Module1.GetString((ResourceSlot*)&((NamedSubject*)log)->name_)).ToArray());
+			for (int i = 0; i < logs_.Count; i++)
+			{
+				if (before.Contains(logs_[i]) ? selected.Contains(logs_[i]) : wanted_.Contains((string)Items[i]))
+				{
+					SetSelected(i, true);
+				}
+			}
 		}
 
 		public void setAllSelected(bool selected)
 		{
+			if (!selected)
+			{
+				wanted_.Clear();
+			}
 			for (int i = 0; i < Items.Count; i++)
 			{
 				SetSelected(i, selected);
@@ -124,5 +161,41 @@
 	/// </summary>
 	public class UiLogTemplateComboBox : UiBaseControls_NS.UiComboBox
 	{
+		private readonly List<int> logs_ = new List<int>();
+		private readonly List<string> names_ = new List<string>();
+		private string wanted_;
+
+		/// <summary>
+		/// Lists the logs below the subject (a well, a trace), keeping the selected log or else
+		/// the one of the name selected last. Without either, nothing is selected.
+		/// </summary>
+		public unsafe void setWell(NamedSubject* well)
+		{
+			int selected = getLog();
+			if (selected != 0)
+			{
+				wanted_ = names_[SelectedIndex];
+			}
+			Items.Clear();
+			logs_.Clear();
+			names_.Clear();
+			foreach (int log in UiWellLogList.findLogs(well))
+			{
+				string name = Module1.GetString((ResourceSlot*)&((NamedSubject*)log)->name_);
+				Items.Add(name);
+				logs_.Add(log);
+				names_.Add(name);
+			}
+			int index = logs_.IndexOf(selected);
+			SelectedIndex = index >= 0 ? index : names_.IndexOf(wanted_);
+		}
+
+		/// <summary>
+		/// The selected log (its address), or 0.
+		/// </summary>
+		public int getLog()
+		{
+			return SelectedIndex >= 0 && SelectedIndex < logs_.Count ? logs_[SelectedIndex] : 0;
+		}
 	}
 }
